When G-code output goes wrong or a chosen machining sequence vanishes, ManufacturingClass leaves nothing to go on. Reloading from an apex discards the chosen steps silently, a build keeps no record of its steps or target, and a failure does not say whether building or writing broke. Validate reports a missing tool by job type only, so two contouring passes give identical messages.

Loads and builds should leave a diagnostic trail, and the missing-tool message should identify the step by position and layer. Apart from that message's wording, results and exceptions must stay as they are.

The class sits between the loaded board and the machine, and it is quiet at exactly the points where someone would later ask what happened. LoadFromApex clears AvailableOperations and Sequence and, for a null source, simply returns. BuildFullGCode creates a ProgramBuilder, builds, and writes to one of two destinations without recording the choice. Whoever has to explain a wrong or absent output file starts with no facts.

The reload is the first gap. Clearing Sequence is deliberate, since its items would otherwise point at operations that no longer exist, so I keep that. What I want is a trace when it costs the user something. If Sequence holds three items when LoadFromApex runs, today they vanish without a word; with the change a warning says that 3 sequence items were discarded. If it is empty, as on a first load, nothing was lost and no warning appears. I have to take the count before Sequence.Clear(), because afterwards it is always zero.

The null source deserves its own message. It leaves both lists empty, which from outside resembles a board that produced no operations. A null apex will trace that there was no source, while a normal load ends with the number of operations available and how many of them have no tool. Counting the tool-less ones at this point is useful because the tool is copied onto each contour, edge cut and solder mask operation during loading, while drill and alignment pin operations arrive already built, so a missing one is already known long before a build.

Validate is a different kind of problem: it does speak, but not precisely enough. Take a sequence with a top and a bottom contouring pass, neither having a tool. The present loop yields "Operation 'Contouring' has no tool assigned." twice, word for word. With the new text the entries read "Operation 'Contouring' (step 1, Top) has no tool assigned." and "Operation 'Contouring' (step 2, Bottom) has no tool assigned." The condition and the number of issues do not move, so the return value is unaffected. Only the wording changes, which a caller comparing the full string would notice; that still has to be checked, though matching on such a sentence is unlikely.

I use SequenceIndex for the position rather than counting in the loop, because it is the number the item itself carries and so probably the one a user sees beside it. The same description serves the build trace, so I put it in one small private helper, DescribeItem. A warning from Validate and a line from the build then name a step in the same form and can be matched by eye.

For the build I want the inputs recorded before anything can fail: file name, destination, item count, then one line per step with its mirror setting and whether a tool is assigned. Those lines come first so that they survive an exception in BuildProgram. The destination test stays string.IsNullOrWhiteSpace(outputFolder); I evaluate it once and use it for both the message and the branch, so the two cannot disagree. An outputFolder of "  " still goes to app data and is described that way, and "out" still goes to that folder.

Failures need the stage as well. Building and writing fail for quite different reasons, bad operation data against a locked file or a missing folder, so I track which one is running and include it in the error together with the exception. The handler then uses a bare throw, so the caller receives the same exception with its stack trace intact. Swallowing it or wrapping it in a new type would change what callers catch, and that is not the aim here.

For the sink I choose System.Diagnostics.Trace. It is in the standard library, needs no new constructor argument, and lets the host decide where the output goes through listeners. Passing a logger in would force every place that creates this class to change for little gain. I reach it through an alias, DiagTrace, because in a program about circuit boards the plain word Trace could easily be a domain type too. I pass interpolated strings as a single message and no format arguments, so a brace in a folder name cannot be mistaken for a placeholder.

Callers elsewhere in the program read AvailableOperations and Sequence directly, including Layer and MirrorX on the items. The new code only reads those members, so the validation built on them keeps seeing the same data. In the helper and the counts I use null-conditional access, so that the diagnostics do not become a new source of failure if an entry lacks its operation.

Tests should pin down the two distinct missing-tool messages for a top and bottom pair. With a listener attached, they should also check that reloading over a non-empty sequence warns with the right count and that reloading over an empty one does not. For the build, a null apex is a handy failing input: the test should assert that an error is traced and that the exception still reaches the caller.

@@ -17,6 +17,8 @@
 using FendaTor.Cam.Tools;
 using FendaTor.Cam.Toolpaths;
 
+using DiagTrace = System.Diagnostics.Trace;
+
 
 namespace FendaTor.Cam.Manufacturing
 {
@@ -38,11 +40,19 @@
             // Clearing the sequence here keeps it from pointing at operations that are no longer
             // in the available list.
             AvailableOperations.Clear();
+            int discarded = Sequence.Count;
             Sequence.Clear();
+
+            // Only a reload that costs the user chosen steps is worth a warning.
+            if (discarded > 0)
+                DiagTrace.TraceWarning($"Reloading operations discarded {discarded} sequence items.");
 
             // A null source leaves both lists empty.
             if (apex == null)
+            {
+                DiagTrace.TraceInformation("No source to load manufacturing operations from.");
                 return;
+            }
 
             // Top Contour
             if (apex.TopContourToolpath != null)
@@ -129,6 +139,10 @@
                     });
                 }
             }
+
+            int withoutTool = AvailableOperations.Count(op => op?.Tool == null);
+            DiagTrace.TraceInformation(
+                $"Loaded {AvailableOperations.Count} manufacturing operations, {withoutTool} without a tool.");
         }
 
         /// <summary>
@@ -218,7 +232,7 @@
             foreach (var s in Sequence)
             {
                 if (s.Operation.Tool == null)
-                    issues.Add($"Operation '{s.Operation.JobType}' has no tool assigned.");
+                    issues.Add($"Operation {DescribeItem(s)} has no tool assigned.");
             }
 
             return issues.Count == 0;
@@ -230,13 +244,46 @@
         /// </summary>
         public void BuildFullGCode(ApexClass apex, string outputFile, string outputFolder = null)
         {
-            var builder = new ProgramBuilder(this);
-            GCodeBuildResult result = builder.BuildProgram(apex, Sequence);
-
-            if (string.IsNullOrWhiteSpace(outputFolder))
-                apex.WriteResultToAppData(outputFile, result);
-            else
-                apex.WriteResultToFolder(outputFolder, outputFile, result);
+            bool toAppData = string.IsNullOrWhiteSpace(outputFolder);
+            string target = toAppData ? "app data" : $"folder '{outputFolder}'";
+
+            // The inputs are traced first so that they are on record even if the build fails.
+            DiagTrace.TraceInformation(
+                $"Building G-code '{outputFile}' for {target} from {Sequence.Count} sequence items.");
+            foreach (var item in Sequence)
+            {
+                string toolState = item.Operation?.Tool == null ? "no tool" : "tool assigned";
+                DiagTrace.TraceInformation($"  {DescribeItem(item)}: mirror X {item.MirrorX}, {toolState}");
+            }
+
+            string stage = "building";
+            try
+            {
+                var builder = new ProgramBuilder(this);
+                GCodeBuildResult result = builder.BuildProgram(apex, Sequence);
+
+                stage = "writing";
+                if (toAppData)
+                    apex.WriteResultToAppData(outputFile, result);
+                else
+                    apex.WriteResultToFolder(outputFolder, outputFile, result);
+
+                DiagTrace.TraceInformation($"G-code '{outputFile}' completed for {target}.");
+            }
+            catch (Exception ex)
+            {
+                // Only the stage and target are recorded here; the caller still gets the exception.
+                DiagTrace.TraceError($"G-code '{outputFile}' for {target} failed while {stage}: {ex}");
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Names an item by job type, position and layer, e.g. 'Contouring' (step 2, Bottom).
+        /// </summary>
+        private static string DescribeItem(ManufacturingSequenceItem item)
+        {
+            return $"'{item.Operation?.JobType}' (step {item.SequenceIndex}, {item.Operation?.Layer})";
         }
 
         // -------------------------
